Exceptions sent to Application Insights carry no severity from the caller, although traces do, so a handled warning looks the same as a critical failure. Let callers optionally state a Gibraltar severity when reporting an exception. Existing calls should send what they send today.

TrackException takes an exception and an optional property dictionary and hands both to the client. There is no place for a severity, so a caller who knows that a caught exception is only a warning cannot say so, except by inventing a string property that nobody filters on consistently. The header comment shows that severity is a trace-only notion here: it arrives as LogMessageSeverity and goes through ConvertLogLevel. The gap is in this wrapper, because the library's ExceptionTelemetry has a SeverityLevel of its own.

I want a second TrackException that takes the severity right after the exception, the same order TrackTrace uses for its message. An optional nullable severity at the end of the existing method would also compile, but it would push both kinds of call through one body and force anyone with a severity but no properties to name the argument or pass a null first. With a separate overload the current path stays as it is. EventMetricService calls TrackException with only an exception, and that still binds to the existing method, since the new severity parameter is required. A literal null as second argument also keeps its meaning, because it cannot convert to an enum.

The client call used today has no severity parameter, so the new path has to build the ExceptionTelemetry itself, set the translated level and copy the properties over. Properties remain optional, so a null dictionary must skip the copy. Reusing ConvertLogLevel keeps one translation for traces and exceptions. The header comment has to change too, since severity no longer belongs to traces alone.

Take an exception with LogMessageSeverity.Warning and a property Form set to Main. Under the present signature that call does not compile; passing only the dictionary sends Form with no level set. With the overload, the item carries Form as Main plus whatever level ConvertLogLevel gives for Warning, presumably the one of the same name. A test should pin that level and property, the case without properties, and that a plain TrackException(exception) still sets no severity.

@@ -1,8 +1,8 @@
 /*
  * Forwards telemetry to Application Insights. Each method builds a new TelemetryClient with the
  * parameterless constructor and passes its arguments to the matching Track call, and the optional
- * dictionaries default to null. Trace severity arrives as Gibraltar's LogMessageSeverity and is
- * translated by ConvertLogLevel.
+ * dictionaries default to null. Trace and exception severity arrives as Gibraltar's LogMessageSeverity
+ * and is translated by ConvertLogLevel; an exception sent without a severity has no level set here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
         {
             TelemetryClient tc = new TelemetryClient();
             tc.TrackException(exception, properties);
+        }
+
+        /// <summary>
+        /// Sends an exception with a severity, so that it can be filtered by level as traces are.
+        /// </summary>
+        public static void TrackException(Exception exception, LogMessageSeverity severityLevel, IDictionary<string, string> properties = null)
+        {
+            var telemetry = new ExceptionTelemetry(exception) { SeverityLevel = ConvertLogLevel(severityLevel) };
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    telemetry.Properties[property.Key] = property.Value;
+                }
+            }
+            TelemetryClient tc = new TelemetryClient();
+            tc.TrackException(telemetry);
         }
 
         /// <summary>
